The unlock-car prompt can only be answered with the mouse. Pressing Enter or Escape while it is open does nothing, even though it is a modal yes/no question where those keys are the natural answers. I'd like an opt-in setting so that Enter (including keypad Enter) answers Yes and Escape answers No. Each key should raise the same notification as the matching button, and hiding should still be left to the listener. The setting should stay off by default, so screens that already use Escape for something else are not affected.

While `isShown` is true, `OnGUI` draws the transparent backdrop, the dialog texture and two skinned buttons. A click on Yes raises `UnlockCar_Yes_OnClick` and a click on No raises `UnlockCar_No_OnClick`. Nothing in the method looks at the keyboard. The header comment describes only clicks and points out that neither click hides the dialog. The car selection scene subscribes to both events, calls `Show` and `Hide`, and calls `OnGUI` only while `isShown` is set. So the prompt is a simple modal question with no keyboard path at all.

The need is a keyboard answer that behaves exactly like a click. It should raise the same event, not hide the dialog itself, and follow the same path so the subscriber can't tell the two apart. I am making it an opt-in public field, `acceptKeyboard`, defaulting to false. Turning it on for everyone would silently change behaviour: the scene may already handle Escape, for example to go back, and the dialog would then swallow that key. With the default off, every existing call keeps doing what it does today.

For detection I am reading `Event.current` inside the GUI pass rather than calling `Input.GetKeyDown`. `OnGUI` runs several times per frame, for layout and then repaint at least. A polled `Input.GetKeyDown(KeyCode.Return)` would stay true through every one of those passes and raise Yes more than once in a single frame. A KeyDown event arrives once, and calling `Use()` on it marks it as consumed so later GUI code doesn't act on the same press. I check for a null `Event.current` only because the helper is a separate method. `OnGUI` is its only caller.

The check goes after both buttons. Draw order sets what appears on top, and the key handler draws nothing, so placing it last leaves the stacking unchanged. If a key press makes the subscriber call `Hide`, the rest of this GUI pass has already run and the next pass draws nothing. That matches what happens after a click today. Enter maps to both `KeyCode.Return` and `KeyCode.KeypadEnter`, because players on a full keyboard reach for either. Escape maps to No. No other key is consumed, so typing elsewhere is unaffected.

There is one edge case. Holding Enter produces repeated KeyDown events from the OS key repeat. If a subscriber never calls `Hide`, each repeat raises Yes again. That is the same contract as clicking Yes repeatedly, and the header already says hiding is the subscriber's job, so I am not adding debouncing. The header comment needs a sentence saying that keys are available when the field is set and that they also leave hiding to the subscriber. Without it the comment would describe only clicks.

Take a press of Enter while the dialog is shown. Today it reaches `OnGUI` as a KeyDown with keyCode Return, no branch looks at it, and no event is raised. With the change and `acceptKeyboard` left false, the helper returns at once and the result is the same nothing. With `acceptKeyboard` true, the helper sees type KeyDown and keyCode Return, consumes the event and raises `UnlockCar_Yes_OnClick` exactly once. An Escape press under the same setting raises `UnlockCar_No_OnClick` once. A press of the letter A falls through both branches, is not consumed, and raises nothing.

A test should pin down four cases. With the field false, neither key raises anything. With the field true, Enter and keypad Enter each raise Yes exactly once per KeyDown, and Escape raises No exactly once. The dialog's `isShown` stays true after a key answer unless the subscriber hides it. Mouse clicks should still raise their events regardless of the setting.

@@ -2,7 +2,8 @@
  * Shows a modal unlock-car prompt in Unity's immediate-mode GUI, using the same Show, Hide and
  * OnGUI pattern, so nothing is drawn until Show sets isShown. Yes and No clicks raise
  * UnlockCar_Yes_OnClick and UnlockCar_No_OnClick. Neither click hides the dialog, so a subscriber
- * must call Hide.
+ * must call Hide. When acceptKeyboard is set, Enter (or keypad Enter) raises the Yes event and
+ * Escape raises the No event; a key answer does not hide the dialog either.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     private Texture2D dialog;
     private Texture2D bg_transparent;
     public bool isShown = false;
+    // Off by default so a scene that already uses Escape or Enter keeps those keys.
+    public bool acceptKeyboard = false;
 
     private Rect rect;
 
@@ -37,6 +40,23 @@
         this.isShown = false;
     }
 
+    // Reads the current GUI event rather than polling Input, because OnGUI runs several times per
+    // frame and a polled key would answer more than once for a single press.
+    private void HandleKeyboard() {
+        Event e = Event.current;
+        if (!this.acceptKeyboard || e == null || e.type != EventType.KeyDown) {
+            return;
+        }
+
+        if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) {
+            e.Use();
+            this.UnlockCar_Yes_OnClick();
+        } else if (e.keyCode == KeyCode.Escape) {
+            e.Use();
+            this.UnlockCar_No_OnClick();
+        }
+    }
+
     public void OnGUI() {
         if (this.isShown) {
             // Draw order sets the stacking: the backdrop first, then the dialog, then the buttons.
@@ -54,6 +74,9 @@
             if(GUI.Button(new Rect(Utils.getX(440), Utils.getY(305), Utils.getX(this.button_no.button.active.background.width) / 1.2f, Utils.getY(this.button_no.button.active.background.height) / 1.2f), string.Empty)) {
                 this.UnlockCar_No_OnClick();
             }
+
+            // Keys are checked after the buttons; the check draws nothing, so stacking is unchanged.
+            this.HandleKeyboard();
         }
     }
 }
